The servant dialog accepts a retirement date that falls before the appointment date. When retiring a servant, or editing the appointment of one who is no longer active, the user can pick any retirement date and it is saved as is. The dialog should reject such a date. It should also show the problem on the retirement date field as soon as either date changes, not only when Save is pressed.

ValidateControls checks three things today. The title list must not be empty, the become date's text must not be empty, and the details must be at most 1024 characters. Nothing compares the two pickers. The retire picker is disabled in AddNew, and in Edit with editMode true for an active servant. In every other Edit case it stays enabled, including the "Retragere slujitor" case that the listing form opens with `editMode` false. OnBeforeSave copies both picker values into the public fields without any check, and the calling form writes them straight into the row. So a servant appointed on 2020-05-10 can be saved as retired on 2019-03-01, and the current code returns ValidationResult.Valid.

I want the rule in one place, so I will add a small helper that does two things: it sets or clears the error provider message on dtServantRetireDate, and it returns whether the date is acceptable. ValidateControls calls it the same way it handles the other fields, so a failure sets isValid to false and leads to the existing OK/Cancel warning. The same helper also runs from the ValueChanged events of both pickers, so the error icon appears or disappears while the user is still choosing. I could instead clamp the retire picker with MinDate. I reject that because setting MinDate quietly moves an existing stored retire date. The form would then change data the user never touched, where an error message only tells them about it.

The check applies only while the retire picker is enabled. In AddNew that picker is disabled and keeps today's date, so a become date set in the future must not be rejected because of a field the user cannot edit. Equal dates are allowed, because the comparison is a strict "before". Both sides go through Helper.DateTime2Date, the same call OnBeforeSave uses, so only the calendar day counts and any time part is ignored.

OnLoad fires ValueChanged while it loads the row's values, and it sets Enabled only afterwards. A row whose stored dates are inconsistent could therefore leave an error icon on a picker that then becomes disabled. To cover that, the helper also runs on the retire picker's EnabledChanged event, and disabling the picker clears the error. The subscriptions go in the constructor after InitializeComponent, so the pickers already exist.

A test should open the dialog in retire mode with become date 2020-05-10. It should set the retire date to 2019-03-01, expect Save to fail with the warning, then move the retire date to 2020-05-10 and expect Save to succeed. A second case is AddNew with a become date after today, which must still save, because the disabled retire picker is ignored.

@@ -70,6 +70,34 @@
             ServantsBE servants = new ServantsBE();            
             DataSource = servants;
             DataMember = servants.Servants.TableName;
+
+            // Re-check the retire date as soon as either date or the retire picker's state changes
+            dtServantBecomeDate.ValueChanged += new EventHandler(dtServantDate_Changed);
+            dtServantRetireDate.ValueChanged += new EventHandler(dtServantDate_Changed);
+            dtServantRetireDate.EnabledChanged += new EventHandler(dtServantDate_Changed);
+        }
+
+        private void dtServantDate_Changed(object sender, EventArgs e)
+        {
+            ValidateRetireDate();
+        }
+
+        /// <summary>
+        /// The retire date counts only while its picker is enabled, and then it may not fall
+        /// before the become date. Sets or clears the error on the retire picker and returns
+        /// whether the retire date is valid.
+        /// </summary>
+        private bool ValidateRetireDate()
+        {
+            if (dtServantRetireDate.Enabled &&
+                Helper.DateTime2Date(dtServantRetireDate.Value) < Helper.DateTime2Date(dtServantBecomeDate.Value))
+            {
+                m_errorProvider.SetError(dtServantRetireDate, "Data retragerii nu poate fi inaintea datei investirii!");
+                return false;
+            }
+
+            m_errorProvider.SetError(dtServantRetireDate, string.Empty);
+            return true;
         }
 
         public override void OnLoad()
@@ -162,6 +190,11 @@
             else
             {
                 m_errorProvider.SetError(dtServantBecomeDate, string.Empty);
+            }
+            // Validate retire date
+            if (!ValidateRetireDate())
+            {
+                isValid = false;
             }
             // Validate details
             if (rtbServantDetails.Text.Length > 1024)
